IconExtractor only lets a caller reach an icon group by its position in the file. Windows icon locations often name a group by its resource id instead, as in "app.exe,-101", and some groups carry a text name. Neither can be resolved today, because the extractor drops that information after reading. Let callers find the position of a group from its numeric id or from its name, ignoring letter case, with -1 when the file has no such group. Callers should also be able to read a group's name by position. Access by position must keep working unchanged.

The extractor walks the icon groups of a file and stores one .ico image per group in _iconData. The enumeration callback receives the resource name of each group, uses it to build the image, and then lets it go. What remains is a plain list, so the only question an instance can answer is "what is at position n". Count and GetIcon both index into that list.

That is too little for icon locations as Windows writes them. A location such as "app.exe,-101" means the group whose resource id is 101, not the group at position 101. A caller holding such a location has nothing to turn 101 into a position. Trying GetIcon(101) on a file with three groups only reaches the list indexer's exception, and GetIcon(-101) does the same.

The information is already in hand at the right moment, so the cheapest place to keep it is the callback itself. I add a second list, _iconNames, filled next to _iconData, so that position n in one describes position n in the other. The copy has to happen inside the callback, because a text name arrives as a pointer that is only good while that call runs. Copying it into a managed string also keeps the promise in the class summary that an instance holds no module handle afterwards.

A resource name comes in two shapes through the same IntPtr. If the value fits in 16 bits it is a numeric id; otherwise it is the address of a string. ReadResourceName tests this with a right shift by 16 on the 64-bit value. That shift is arithmetic, so an address in the upper half of a 32-bit process, which ToInt64 turns negative, still gives a nonzero result and is treated as an address. PtrToStringUni assumes wide characters, so the enumeration has to run through the Unicode entry point; the import's character set is the thing to confirm there.

I store both shapes as one string, with a numeric id written as "#101". That is the form Windows itself accepts for a numeric id in a resource lookup, so it is not a private convention. One list of strings then serves both lookups. The alternative was a list of ints beside a list of strings, with a filler in whichever does not apply, which would only make two lists that have to agree with each other.

Take a file whose groups enumerate as a text name MAINICON, then id 101, then id 32512. Today the instance ends up with three images and no trace of those names. With the new lines _iconNames holds "MAINICON", "#101" and "#32512". IndexOf(101) gives 1, IndexOf("mainicon") gives 0, IndexOf("#32512") gives 2, and GetName(1) gives "#101". IndexOf(102) gives -1.

I considered making GetIcon treat a negative index as an id, as the location syntax does. I decided against it: its comment says that an index outside 0 to Count-1 throws, and quietly giving negative numbers a meaning would change that result. Returning a position instead composes with what exists, since the answer goes straight into GetIcon. A caller that forgets to test for -1 still gets the indexer's exception rather than a wrong icon. The caller passes the id as a positive number, so the minus sign of a location has to be stripped first, and the comment on IndexOf spells out that relation.

Name comparison ignores letter case, because Windows does so when it looks up a resource, and it is ordinal so that the user's culture does not affect the match. A null name simply matches nothing and gives -1. The "#" form is compared as text, so "#0101" does not find id 101; going through the numeric overload avoids that question entirely. GetName follows the same rule as GetIcon for a bad index and lets the list indexer throw.

The rest of the program creates an extractor from a path, checks Count and asks for GetIcon(0). None of that is affected: the image is still built by the same call, the groups are still appended in enumeration order, and the new list is only read by the new members. The added cost is one short string per group. The class summary does need a small correction, since it describes what an instance keeps and that now includes the name.

A test should use a file with at least one numeric and one text-named group. It should pin that GetName and IndexOf agree for every position, that a different letter case still matches, that an unknown id and an unknown name both give -1, and that id 65535 is read as a number, being the largest value the 16-bit check lets through. It should also confirm that Count and GetIcon(0) give what they give today.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Reads every icon group in the constructor and keeps each one as a complete .ico byte array,
-    /// so an instance holds no module handle afterwards.
+    /// together with its resource name, so an instance holds no module handle afterwards.
     /// </summary>
     internal class IconExtractor
     {
@@ -33,6 +33,12 @@
         /// this list.
         /// </summary>
         private readonly List<byte[]> _iconData = new List<byte[]>();
+
+        /// <summary>
+        /// Resource name of each group, at the same position as its image in _iconData: "#" and
+        /// the decimal number for a numeric id, otherwise the name text itself.
+        /// </summary>
+        private readonly List<string> _iconNames = new List<string>();
 
         public IconExtractor(string fileName)
         {
@@ -48,6 +54,8 @@
                 ENUMRESNAMEPROC callback = (h, type, name, param) =>
                 {
                     _iconData.Add(BuildIconFile(h, name));
+                    // A text name is only valid during this call, so it is copied here.
+                    _iconNames.Add(ReadResourceName(name));
                     return true;
                 };
                 EnumResourceNames(hModule, RT_GROUP_ICON, callback, IntPtr.Zero);
@@ -66,6 +74,33 @@
         public int Count
         {
             get { return _iconData.Count; }
+        }
+
+        /// <summary>
+        /// Resource name of a group: "#101" for the numeric id 101, the name text otherwise. A
+        /// position outside 0 to Count-1 throws as it does in GetIcon.
+        /// </summary>
+        public string GetName(int index)
+        {
+            return _iconNames[index];
+        }
+
+        /// <summary>
+        /// Index of the group with this numeric resource id, or -1 when the file has none. Icon
+        /// locations write the id as a negative number: "app.exe,-101" means the id 101.
+        /// </summary>
+        public int IndexOf(int resourceId)
+        {
+            return IndexOf(FormatResourceId(resourceId));
+        }
+
+        /// <summary>
+        /// Index of the group with this resource name, or -1 when the file has none. Letter case
+        /// is ignored, as in a Windows resource lookup, and "#101" finds the numeric id 101.
+        /// </summary>
+        public int IndexOf(string resourceName)
+        {
+            return _iconNames.FindIndex(n => string.Equals(n, resourceName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -115,6 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies a resource name into a managed string, whichever of its two forms it has.
+        /// </summary>
+        private static string ReadResourceName(IntPtr name)
+        {
+            long value = name.ToInt64();
+            // A value that fits in 16 bits is a numeric id; any other is the address of a Unicode
+            // string.
+            if ((value >> 16) == 0)
+                return FormatResourceId((int)value);
+            return Marshal.PtrToStringUni(name);
+        }
+
+        /// <summary>
+        /// The "#number" form that Windows accepts as the name of a resource with a numeric id.
+        /// </summary>
+        private static string FormatResourceId(int resourceId)
+        {
+            return "#" + resourceId;
+        }
+
         private static byte[] GetResourceData(IntPtr hModule, IntPtr name, IntPtr type)
         {
             IntPtr hResInfo = FindResource(hModule, name, type);
